The connect window mishandles any server address that is not plainly "ip:port". If the configured address has no port and none is saved, filling the fields fails outright. A bracketed IPv6 address ends up as a lone bracket and an empty port. On connect, a complete address pasted into the IP field goes out with a second port stuck on, and an IPv6 address goes out without brackets.

Fields should be filled correctly from such addresses, with the port left blank if none is given. A port pasted with the IP should win, show in the fields and be saved, and IPv6 should be sent in brackets. Plain addresses must behave as now.

InitializeLogicClass takes the configured address apart with Split(':') and uses split[0] as the fallback for the IP field and split[1] as the fallback for the port field. That is right only when the string has exactly one colon. OnRequestConnect has the matching weakness in the other direction: it formats the two field texts as "{0}:{1}" without looking at what the IP field holds. Both halves assume a shape that nothing in these lines enforces.

The clearest failure is a configured address such as "localhost". Split gives an array with one element, so split[0] is "localhost" and split[1] does not exist. Because the conditional expression only evaluates the branch it needs, the IndexOutOfRangeException appears only while no port is saved in PlayerPrefs, as on a first run. By then the IP field is already set and the click handler is attached, so the window is left half initialised. A machine with a saved port hides the fault, which makes it easy to miss during development.

The second failure is quieter. For "[::1]:7000" the split pieces are "[", "", "1]" and "7000", so the IP field shows "[" and the port field is empty. Nothing throws, but the player sees nonsense. With the new split the last colon is at index 5 and the closing bracket at index 4, so the colon is recognised as the one before the port, and the fields get "[::1]" and "7000".

On connect, suppose the player pastes "127.0.0.1:7000" into the IP field while the port field still says "7001". Today the callback receives "127.0.0.1:7000:7001", and the saved IP is "127.0.0.1:7000", so the same broken pair comes back at the next start. What I want is for the callback to receive "127.0.0.1:7000" and for "127.0.0.1" and "7000" to be saved. The port written next to the address is the more deliberate of the two, so it should win over the one in the separate field.

Guarding split[1] with a length check would stop the exception, and it is the smallest possible repair. I don't choose it because it leaves the bracketed case wrong and does nothing for the connect side. Cutting at the last colon alone is not enough either: "[::1]" without a port would be cut inside its brackets. I therefore want one small routine that knows the rules for taking an address apart, used both for the configured value and for the IP field, and a counterpart that puts the parts back together.

The rules are short. The port follows the last colon, provided that colon comes after any closing bracket. If there is no colon, both searches give -1 for a plain host, and the whole text is the IP with an empty port. If there are several colons and no brackets, I treat the text as an IPv6 address standing alone, because a port cannot be told apart from its last group there. That makes "::1" come through whole instead of being torn into pieces.

The ambiguous reading has one cost. "::1:7000" without brackets counts as an address with no port, so on connect the value of the port field is used with it. Guessing that the last group is a port would corrupt genuine bare addresses, and the bracket notation exists to settle exactly this. A malformed value with extra colons, such as "localhost:7000:x", also changes: today the fields show "localhost" and "7000", and afterwards the IP field shows the whole text. I accept that, since such a value is not a valid address anyway.

When joining, an IP part that contains a colon and does not already begin with a bracket gets brackets around it. With "::1" and "7000" in the fields, the present format yields "::1:7000", while the new one yields "[::1]:7000". A part typed with brackets is left alone, so they are never doubled. The code behind the callback probably parses the string into an endpoint, and I still have to check that it accepts the bracketed form. For an ordinary IPv4 address or host name the string stays exactly as it is now.

If the port comes out of the IP field, I write both parts back into the fields before the callback runs. The window is only hidden after connecting, and Restore shows it again, so a player who returns to it should see the address that was really used. If the IP field carries no port, the port field is read as before. A trailing colon, as in "localhost:", also counts as no port, so with "7000" in the port field the result is "localhost:7000" instead of "localhost::7000".

Saving stays after the callback and Hide, under the same two keys and as plain strings, so values stored by earlier runs remain readable. An earlier saved IP that still contains a port shows up unchanged in its field and is tidied at the next connect. I save the parts that were sent and not the field texts read again afterwards. Each part still falls back on its own to the configured value when the saved one is empty, and the comment there should say so, because its present claim that the next fill always shows what was last sent does not hold for an empty port.

Empty input needs some care. Formatting a null field text works today, while searching in it would throw, so the IP text is replaced by an empty string if it is null. An empty port is still sent as it is now; refusing to connect in that case would be a separate decision. For callers nothing changes in how the window is built: the element factory passes a configuration and a callback, and the instantiation behaviour passes just null, and both keep working with the same constructors.

Tests should pin down the fill with nothing saved for "localhost", "localhost:7000", "[::1]", "[::1]:7000" and "::1", checking both fields each time. For connect they should cover a plain pair, a pasted address whose port conflicts with the port field, and IPv6 with and without brackets, checking the string the callback receives and both saved values. A check that saved values still override the configured ones is worth having too, since that precedence sits right beside the new split.

@@ -2,9 +2,10 @@
  * Shows a window where the player types a server IP and port. The fields are pre-filled from
  * values saved in PlayerPrefs, or else from the configured server address. The constructor maps
  * the prefab's child objects to logic elements, and InitializeLogicClass then wires the connect
- * button and fills the fields. On connect, the two fields are joined as "ip:port" and passed to
- * the callback given at construction. The window is then hidden and both parts are saved for the
- * next run.
+ * button and fills the fields. On connect, the two fields are joined as "ip:port", with an IPv6
+ * address put in brackets, and passed to the callback given at construction. A complete address
+ * typed into the IP field is taken apart first, and its port replaces the one in the port field.
+ * The window is then hidden and both parts are saved for the next run.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
     private const string SERVER_IP_KEY = "ServerIp";
     private const string SERVER_PORT_KEY = "ServerPort";
 
+    /// <summary>
+    /// Parts of a written address. An IPv6 address has colons of its own, so it stands in brackets
+    /// when a port follows it.
+    /// </summary>
+    private const char PORT_SEPARATOR = ':';
+    private const char IPV6_OPEN = '[';
+    private const char IPV6_CLOSE = ']';
+
 
     /// <summary>
     /// Must be non-null before InitializeLogicClass runs, since that method reads ServerAddress
@@ -122,14 +131,18 @@
     {
       ConnectButton.OnClick += OnRequestConnect;
 
-      var split = mConfig.ServerAddress.Split(':');
+      // The configured address may name no port; configuredPort is then empty.
+      string configuredIp;
+      string configuredPort;
+      SplitServerAddress(mConfig.ServerAddress, out configuredIp, out configuredPort);
+
       // GetString returns an empty string for a missing key, which the checks below treat as
       // nothing saved.
       var loadedIp = PlayerPrefs.GetString(SERVER_IP_KEY);
       var loadedPort = PlayerPrefs.GetString(SERVER_PORT_KEY);
 
-      IpInput.Text = !string.IsNullOrEmpty(loadedIp) ? loadedIp : split[0];
-      PortInput.Text = !string.IsNullOrEmpty(loadedPort) ? loadedPort : split[1];
+      IpInput.Text = !string.IsNullOrEmpty(loadedIp) ? loadedIp : configuredIp;
+      PortInput.Text = !string.IsNullOrEmpty(loadedPort) ? loadedPort : configuredPort;
     }
 
     private void OnRequestConnect(ILogicElement logicelement, MouseActionEventArgs mouseactioneventargs)
@@ -138,14 +151,29 @@
       if (mFinishedAction == null)
         return;
 
-      var serverAddress = String.Format("{0}:{1}", IpInput.Text, PortInput.Text);
+      string ip;
+      string port;
+      SplitServerAddress(IpInput.Text ?? string.Empty, out ip, out port);
+      if (port.Length == 0)
+      {
+        port = PortInput.Text;
+      }
+      else
+      {
+        // The IP field held a complete address: its port is the one meant, and the fields show it.
+        IpInput.Text = ip;
+        PortInput.Text = port;
+      }
+
+      var serverAddress = JoinServerAddress(ip, port);
       mFinishedAction(serverAddress);
 
       Hide();
 
-      // Saved only after the callback has run, so the next fill shows exactly what was last sent.
-      PlayerPrefs.SetString(SERVER_IP_KEY, IpInput.Text);
-      PlayerPrefs.SetString(SERVER_PORT_KEY, PortInput.Text);
+      // Saved only after the callback has run. These are the parts that were sent; a part left
+      // empty is filled from the configured address next time.
+      PlayerPrefs.SetString(SERVER_IP_KEY, ip);
+      PlayerPrefs.SetString(SERVER_PORT_KEY, port);
     }
 
     /// <summary>
@@ -159,6 +187,40 @@
     public void Restore()
     {
       Show();
+    }
+
+    /// <summary>
+    /// Takes an address apart into ip and port. The port is empty when the address names none, and
+    /// the brackets around an IPv6 address stay on the ip part.
+    /// </summary>
+    private static void SplitServerAddress(string address, out string ip, out string port)
+    {
+      ip = address;
+      port = string.Empty;
+
+      var separator = address.LastIndexOf(PORT_SEPARATOR);
+      var bracketEnd = address.LastIndexOf(IPV6_CLOSE);
+      // No colon at all, or the last one lies inside the brackets.
+      if (separator <= bracketEnd)
+        return;
+
+      // Several colons without brackets are an IPv6 address standing alone.
+      if (bracketEnd < 0 && address.IndexOf(PORT_SEPARATOR) != separator)
+        return;
+
+      ip = address.Substring(0, separator);
+      port = address.Substring(separator + 1);
+    }
+
+    /// <summary>
+    /// Joins ip and port as "ip:port", adding the brackets an IPv6 address needs before a port.
+    /// </summary>
+    private static string JoinServerAddress(string ip, string port)
+    {
+      if (ip.IndexOf(PORT_SEPARATOR) >= 0 && ip[0] != IPV6_OPEN)
+        ip = IPV6_OPEN + ip + IPV6_CLOSE;
+
+      return String.Format("{0}:{1}", ip, port);
     }
   }
 }
